The entity equality test claims these entities are equal on their identity fields and nothing else, but each row proves only part of that. The single "different" object changes just one identity field. HostScene and HostModal never vary HostID, HostAir never varies its modal, SearchHost never varies IP, and AlarmSetting never varies HotelID or Code. Equality is also checked in one direction only. An Equals that skips one of these fields, or that gives different answers depending on which side it is called on, would pass today. The test should catch both.

The identity test builds each entity three times: an original with some non-identity field filled in, a copy repeating only the identity fields, and a variant. AssertIdentity checks that the original equals the copy, that their hash codes match, that the original differs from the variant, and that comparing with a string returns false. The comment above the rows says the variant changes "one of them", and that is exactly the weakness. For entities with two or three identity fields, only one field is ever shown to matter.

Here is what each row leaves uncovered. HostScene's variant changes the scene ID from 2 to 3 but keeps HostID 1. HostAir's variant changes HostID to 2 but keeps modal ID 2. SearchHost changes MAC to "00-12" but keeps the IP. HostModal changes the modal ID to 4 but keeps HostID. AlarmSetting changes Type from 'A' to 'B' but keeps HotelID 1 and Code "01".

Take an Equals on HostScene that compares only Scene.ID. Today, HostScene { HostID = 1, Scene 2 } against { HostID = 1, Scene 3 } is unequal, so that Equals passes. The same goes for an AlarmSetting Equals that forgets Code. Neither row would notice if that field were dropped. Two scenes on different hosts would then count as the same entry. That is the kind of bug an identity test exists to catch, and right now it cannot.

The second gap is direction. Only entity.Equals(same) is asserted, and entity is the object carrying the extra field (Status = 1, SettingTemp = 20, Port = 1, Name = "x"). An Equals that looks at something only the receiver has set could return true in that direction and false in the other. Hash-based collections and LINQ's Distinct do not promise which side they call, so symmetry belongs in the contract being tested. The same applies to the negative case: other.Equals(entity) must also be false.

I want one variant per identity field, each differing from the original in exactly that field. That way a failure points at the field being ignored. One variant that changes every field at once would pass even if Equals checked only one of them, so it proves nothing. Writing a separate AssertIdentity call per variant would repeat the original and copy each time and blur the rows. Instead I make the helper's last parameter a params object[] of variants and loop over them, asserting inequality both ways for each. Rows with a single identity field, SysHotelGroup and Group, keep their one variant and still compile unchanged through params. I also assert that the variant list is not empty, so a row cannot accidentally skip the negative check.

The new variants are these. HostScene gets { HostID = 2, Scene 2 }. HostAir gets { HostID = 1, Modal 3 }. SearchHost gets { IP = "127.0.0.2", MAC = "00-11" }. HostModal gets { HostID = 2, Modal 2 }. AlarmSetting gets { HotelID = 2, Type 'A', Code "01" } and { HotelID = 1, Type 'A', Code "02" }.

Under the present lines, an AlarmSetting Equals comparing only HotelID and Type passes every assert. Under the new lines, the Code "02" variant compares equal to the original, and Assert.False(entity.Equals(other)) fails on that row. Likewise, a HostScene Equals that ignores HostID now fails on the HostID 2 variant. Correct implementations are unaffected: every variant still shares all non-identity fields with the copy. The string comparison and hash check stay as they are, and the hash assertion still runs only on the equal pair. Unequal objects may legitimately share a hash code, so I add no hash check for variants.

The long rows become multi-line calls so each variant sits on its own line next to the field it changes. The comment above them has to change too. It currently says the third object changes one field, which will no longer describe rows with several variants. The helper's summary should also mention that equality must hold in both directions. Nothing outside this test touches AssertIdentity, since it is private, so widening its last parameter affects only these rows.

@@ -168,27 +168,56 @@
         [Fact]
         public void EntitiesAreEqualOnTheirIdentityFieldsOnly()
         {
-            // In each row the second object repeats only the identity fields of the first, and the
-            // third changes one of them, for example scene ID 2 to 3. So Status, SettingTemp, Port
-            // and Name must not affect equality.
-            AssertIdentity(new HostScene { HostID = 1, Scene = new RoomTypeScene { ID = 2 }, Status = 1 }, new HostScene { HostID = 1, Scene = new RoomTypeScene { ID = 2 } }, new HostScene { HostID = 1, Scene = new RoomTypeScene { ID = 3 } });
-            AssertIdentity(new HostAir { HostID = 1, Modal = new RoomTypeAir { ID = 2 }, SettingTemp = 20 }, new HostAir { HostID = 1, Modal = new RoomTypeAir { ID = 2 } }, new HostAir { HostID = 2, Modal = new RoomTypeAir { ID = 2 } });
-            AssertIdentity(new SearchHost { IP = "127.0.0.1", MAC = "00-11", Port = 1 }, new SearchHost { IP = "127.0.0.1", MAC = "00-11" }, new SearchHost { IP = "127.0.0.1", MAC = "00-12" });
-            AssertIdentity(new HostModal { HostID = 1, Modal = new RoomTypeModal { ID = 2 }, Status = 1 }, new HostModal { HostID = 1, Modal = new RoomTypeModal { ID = 2 } }, new HostModal { HostID = 1, Modal = new RoomTypeModal { ID = 4 } });
-            AssertIdentity(new AlarmSetting { HotelID = 1, Type = 'A', Code = "01", Name = "x" }, new AlarmSetting { HotelID = 1, Type = 'A', Code = "01" }, new AlarmSetting { HotelID = 1, Type = 'B', Code = "01" });
+            // In each row the second object repeats only the identity fields of the first, and
+            // every object after that changes exactly one of them, for example scene ID 2 to 3 or
+            // host ID 1 to 2, so each identity field is shown to count on its own. Status,
+            // SettingTemp, Port and Name must not affect equality.
+            AssertIdentity(
+                new HostScene { HostID = 1, Scene = new RoomTypeScene { ID = 2 }, Status = 1 },
+                new HostScene { HostID = 1, Scene = new RoomTypeScene { ID = 2 } },
+                new HostScene { HostID = 1, Scene = new RoomTypeScene { ID = 3 } },
+                new HostScene { HostID = 2, Scene = new RoomTypeScene { ID = 2 } });
+            AssertIdentity(
+                new HostAir { HostID = 1, Modal = new RoomTypeAir { ID = 2 }, SettingTemp = 20 },
+                new HostAir { HostID = 1, Modal = new RoomTypeAir { ID = 2 } },
+                new HostAir { HostID = 2, Modal = new RoomTypeAir { ID = 2 } },
+                new HostAir { HostID = 1, Modal = new RoomTypeAir { ID = 3 } });
+            AssertIdentity(
+                new SearchHost { IP = "127.0.0.1", MAC = "00-11", Port = 1 },
+                new SearchHost { IP = "127.0.0.1", MAC = "00-11" },
+                new SearchHost { IP = "127.0.0.1", MAC = "00-12" },
+                new SearchHost { IP = "127.0.0.2", MAC = "00-11" });
+            AssertIdentity(
+                new HostModal { HostID = 1, Modal = new RoomTypeModal { ID = 2 }, Status = 1 },
+                new HostModal { HostID = 1, Modal = new RoomTypeModal { ID = 2 } },
+                new HostModal { HostID = 1, Modal = new RoomTypeModal { ID = 4 } },
+                new HostModal { HostID = 2, Modal = new RoomTypeModal { ID = 2 } });
+            AssertIdentity(
+                new AlarmSetting { HotelID = 1, Type = 'A', Code = "01", Name = "x" },
+                new AlarmSetting { HotelID = 1, Type = 'A', Code = "01" },
+                new AlarmSetting { HotelID = 1, Type = 'B', Code = "01" },
+                new AlarmSetting { HotelID = 2, Type = 'A', Code = "01" },
+                new AlarmSetting { HotelID = 1, Type = 'A', Code = "02" });
             AssertIdentity(new SysHotelGroup { ID = 1, Name = "x" }, new SysHotelGroup { ID = 1 }, new SysHotelGroup { ID = 2 });
             AssertIdentity(new Group { ID = 1, Name = "x" }, new Group { ID = 1 }, new Group { ID = 2 });
         }
 
         /// <summary>
-        /// Equal objects must have equal hash codes, a changed identity field must break equality,
+        /// Equality must hold in both directions and equal objects must have equal hash codes.
+        /// Each of the others changes one identity field and must be unequal in both directions,
         /// and comparing with a string must return false instead of throwing.
         /// </summary>
-        private static void AssertIdentity(object entity, object same, object other)
+        private static void AssertIdentity(object entity, object same, params object[] others)
         {
             Assert.True(entity.Equals(same));
+            Assert.True(same.Equals(entity));
             Assert.Equal(entity.GetHashCode(), same.GetHashCode());
-            Assert.False(entity.Equals(other));
+            Assert.NotEmpty(others);
+            foreach (object other in others)
+            {
+                Assert.False(entity.Equals(other));
+                Assert.False(other.Equals(entity));
+            }
             Assert.False(entity.Equals("another type"));
         }
 
